An entry in the device selection list does not tell its bindings when its device definition or channel is replaced, so the row can keep showing the old device next to a check box that belongs to the new one. Replacing either should refresh bound views, and assigning the same one again should stay silent.

DeviceManagerWrapper derives from NotifyBase, so a view may expect its properties to announce changes. DeviceDefinition and Channel cannot: both are auto-properties whose setters store the reference and do nothing else. IsChecked has a backing field, m_IsChecked, but the other two have none, so there is nowhere to compare old and new values or raise a notification. A binding that reads either property before it is assigned, or before it is replaced, keeps what it read first.

Suppose a wrapper is bound while Channel is null and Channel is then set to channel A. Today the property returns A, but no PropertyChanged is raised, so the row stays blank in the channel column. With the new setter, null differs from A, the field is stored and "Channel" is raised once. Assigning A a second time finds no difference and raises nothing. DeviceDefinition behaves the same way: going from definition X to Y is silent now and will raise "DeviceDefinition" once.

I give each property its own field and a guarded setter, rather than having whoever fills the list raise the notification or rebuild the wrapper. The wrapper is the only place that sees every assignment, and replacing the whole object would lose its check state. Both names and public setters stay as they are, so object initializers and plain assignments keep working. Raising during initialization is probably harmless, since normally nothing has subscribed by then. The comparison uses !=, which for these types is probably reference comparison; if DeviceDefinition overloads equality, an equal but distinct instance would no longer be stored, and that is worth checking.

A test should subscribe to PropertyChanged, assign each property a new instance, and expect exactly one event with the right name and the new value already readable inside the handler. It should then repeat the assignment and expect no event, and finally set the property back to null and expect one more. Changing one property should not announce the other, nor IsChecked.

@@ -13,6 +13,8 @@
     public class DeviceManagerWrapper : NotifyBase
     {
         #region |  Fields  |
+        DeviceDefinition m_DeviceDefinition;
+        ChannelVm m_Channel;
         bool m_IsChecked;
         #endregion
 
@@ -24,8 +26,30 @@
         #endregion
 
         #region |  Properties  |
-        public DeviceDefinition DeviceDefinition { get; set; }
-        public ChannelVm Channel { get; set; }
+        public DeviceDefinition DeviceDefinition
+        {
+            get { return m_DeviceDefinition; }
+            set
+            {
+                if (m_DeviceDefinition != value)
+                {
+                    m_DeviceDefinition = value;
+                    this.RaisePropertyChanged("DeviceDefinition");
+                }
+            }
+        }
+        public ChannelVm Channel
+        {
+            get { return m_Channel; }
+            set
+            {
+                if (m_Channel != value)
+                {
+                    m_Channel = value;
+                    this.RaisePropertyChanged("Channel");
+                }
+            }
+        }
         public bool IsChecked
         {
             get { return m_IsChecked; }
